The four scalar properties on PersistableRelationshipTrack each spell out the same setter by hand: compare with the stored value, return if equal, store, then notify with the property's name typed out as a string. The getter for ticks_until_decay_begins also handles its unset case in a different form from the other three. A slip in one copy, such as a wrong name, would be easy to miss. Please bring this down to one shared rule. Stored values, the unset default of -1, change notifications and the handling of zeros and NaN must stay exactly as they are.

Each of the four setters here does the same three things. It compares the nullable backing field with the incoming value and returns if they are equal, then wraps the value in a new nullable and stores it, then calls OnPropertyChanged with the property's own name as a literal. Only the field, the type and the string differ between track_id, value, visible and ticks_until_decay_begins. That is one rule written four times.

The weak point is the copying, since all four copies are correct today. The string literal is the part most likely to go wrong: if someone adds a fifth scalar by pasting a setter and forgets the name, the code compiles and notifies for the wrong property. The order of store and notify is also a rule that each copy has to keep separately, because a listener that reads the property during the notification should see the new value.

The obvious shape is a private generic method that takes the backing field by ref, stores and notifies. The tempting version of it would do the comparison itself through EqualityComparer<T>.Default, because a type parameter constrained only to struct has no == operator. I don't want that, because it changes what two of the four properties do.

The difference is NaN. The present float setters use ==, and NaN is unequal to everything including itself, so assigning NaN to value twice stores twice and notifies twice. The comment in that setter says so explicitly. The default comparer uses float.Equals, which treats NaN as equal to NaN, so the second assignment would go silent. That may look like an improvement, but it is a visible change in notifications and has no place in a refactor.

So the comparison stays in each setter, written with the == of its own type, and its result goes to the shared method as a bool named unchanged. The method, AssignScalar, only decides what follows from that answer: return, or store and notify. The cost is that each setter mentions its field twice on one line. Separate overloads for ulong, float and bool would avoid that, but they would bring back three copies of the body, which defeats the point.

For the name I use CallerMemberName, which needs System.Runtime.CompilerServices imported. Within a property accessor the compiler supplies the property's name, so the track_id setter passes "track_id", and the property called value passes "value", the same strings as the literals today. This holds only while AssignScalar is called directly from the setter; a call from an ordinary method would pass that method's name. It is private and all four calls sit in setters, so that is a fair limit. I considered nameof, but it would still leave a name to copy wrongly in each setter.

The getters are already nearly uniform: three of them return GetValueOrDefault() on the backing field. The ticks_until_decay_begins getter copies the field to a local, tests HasValue and picks between the value and -1f. GetValueOrDefault(-1f) says the same thing directly: the held value if there is one, otherwise -1f. With that, all four getters have the same form and the special default shows as an argument instead of a conditional. I also put the short accessors on single lines, since each is now one statement.

Take value on a fresh object. Assigning 0f today compares null with 0f, which is false under the lifted operator, so 0f is stored, "value" is notified and ShouldSerializevalue() turns true. With the new setter, unchanged is computed by the same expression and is false, so AssignScalar stores 0f and notifies "value". Assigning -0f next gives true for 0f == -0f in both forms, so nothing is stored or notified and the positive zero remains.

Take ticks_until_decay_begins, also unset. The getter gives -1 today through the conditional, and gives -1 through GetValueOrDefault(-1f). Assigning -1f to it compares null with -1f, not the getter's result with -1f, so it counts as a change both before and after: the field holds -1 and ShouldSerializeticks_until_decay_begins() becomes true. It matters that the setter compares the backing field and not the property, because comparing the property would drop that first assignment and leave the field unset.

Argument evaluation deserves a moment's thought because the field is passed by ref and also read in the same call. The comparison is evaluated before AssignScalar is entered, so it sees the old contents, and the write through storage happens only afterwards. The notification comes after the write, as now. If a handler assigns the same property again from inside the notification, the nested setter does its own fresh comparison against the value just stored, which matches the present behaviour.

Nothing changes for callers. PersistableRelationship keeps a public list of these tracks, and the property names, types and accessors it relies on remain the same. The ProtoMember numbers and the -1 default attribute are untouched, so the serialised form should be too. The serializer presumably works from the attributed members and the ShouldSerialize methods, so a private method without attributes should not interest it. The comments need some care: the one about null comparing false applies to every setter, so it belongs with the shared method, while the NaN and zero remarks stay beside value.

Tests should pin the behaviour that a careless version would lose. For each property, the first assignment of the type's default on a fresh object notifies once with the exact property name, and repeating it does not notify. For both floats, assigning NaN twice notifies twice, and going from 0f to -0f does not notify. For ticks_until_decay_begins, an unset object reads -1, assigning -1 makes it count as set, and Resetticks_until_decay_begins() returns it to unset while still reading -1.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ProtoBuf;
 
@@ -28,19 +29,8 @@
         [ProtoMember(1)]
         public ulong track_id
         {
-            get
-            {
-                return this.__pbn__track_id.GetValueOrDefault();
-            }
-            set
-            {
-                // A lifted comparison of null with any ulong is false. So the first assignment,
-                // even of 0, always stores and notifies.
-                if (this.__pbn__track_id == value)
-                    return;
-                this.__pbn__track_id = new ulong?(value);
-                this.OnPropertyChanged("track_id");
-            }
+            get { return this.__pbn__track_id.GetValueOrDefault(); }
+            set { this.AssignScalar(ref this.__pbn__track_id, value, this.__pbn__track_id == value); }
         }
 
         public bool ShouldSerializetrack_id() => this.__pbn__track_id.HasValue;
@@ -50,19 +40,10 @@
         [ProtoMember(2)]
         public float value
         {
-            get
-            {
-                return this.__pbn__value.GetValueOrDefault();
-            }
-            set
-            {
-                // Because 0f == -0f, switching between the two zeros returns early. NaN compares
-                // unequal to everything, so assigning NaN stores and notifies every time.
-                if (this.__pbn__value == value)
-                    return;
-                this.__pbn__value = new float?(value);
-                this.OnPropertyChanged("value");
-            }
+            get { return this.__pbn__value.GetValueOrDefault(); }
+            // Because 0f == -0f, switching between the two zeros counts as unchanged. NaN compares
+            // unequal to everything, so assigning NaN stores and notifies every time.
+            set { this.AssignScalar(ref this.__pbn__value, value, this.__pbn__value == value); }
         }
 
         public bool ShouldSerializevalue() => this.__pbn__value.HasValue;
@@ -72,17 +53,8 @@
         [ProtoMember(3)]
         public bool visible
         {
-            get
-            {
-                return this.__pbn__visible.GetValueOrDefault();
-            }
-            set
-            {
-                if (this.__pbn__visible == value)
-                    return;
-                this.__pbn__visible = new bool?(value);
-                this.OnPropertyChanged("visible");
-            }
+            get { return this.__pbn__visible.GetValueOrDefault(); }
+            set { this.AssignScalar(ref this.__pbn__visible, value, this.__pbn__visible == value); }
         }
 
         public bool ShouldSerializevisible() => this.__pbn__visible.HasValue;
@@ -97,25 +69,34 @@
         [DefaultValue(-1f)]
         public float ticks_until_decay_begins
         {
-            get
-            {
-                float? beginsNullable = this.__pbn__ticks_until_decay_begins;
-                // Unset reads as -1, not 0. If never assigned, it gives -1. After assigning 2.5 it
-                // gives 2.5. After Resetticks_until_decay_begins it gives -1 again.
-                return beginsNullable.HasValue ? beginsNullable.GetValueOrDefault() : -1f;
-            }
-            set
-            {
-                // Assigning -1 or 0 to an unset field stores it.
-                if (this.__pbn__ticks_until_decay_begins == value)
-                    return;
-                this.__pbn__ticks_until_decay_begins = new float?(value);
-                this.OnPropertyChanged("ticks_until_decay_begins");
-            }
+            // Unset reads as -1, not 0. If never assigned, it gives -1. After assigning 2.5 it
+            // gives 2.5. After Resetticks_until_decay_begins it gives -1 again.
+            get { return this.__pbn__ticks_until_decay_begins.GetValueOrDefault(-1f); }
+            // Assigning -1 or 0 to an unset field stores it.
+            set { this.AssignScalar(ref this.__pbn__ticks_until_decay_begins, value, this.__pbn__ticks_until_decay_begins == value); }
         }
 
         public bool ShouldSerializeticks_until_decay_begins() => this.__pbn__ticks_until_decay_begins.HasValue;
 
         public void Resetticks_until_decay_begins() => this.__pbn__ticks_until_decay_begins = new float?();
+
+        /// <summary>
+        /// Stores a new value and notifies under the calling property's name, unless unchanged.
+        /// Setters compare with the == of their own type, because a generic comparer would treat
+        /// NaN as equal to NaN. A lifted comparison of null with any value is false. So the first
+        /// assignment, even of 0, always stores and notifies.
+        /// </summary>
+        private void AssignScalar<T>(
+            ref T? storage,
+            T newValue,
+            bool unchanged,
+            [CallerMemberName] string propertyName = null)
+            where T : struct
+        {
+            if (unchanged)
+                return;
+            storage = new T?(newValue);
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
